A virtual infrastructure element is tied to its data stores and networks through link rows. Those rows can only be mapped to their own domain link type, so code that just wants the data stores or networks has to unwrap every row by hand before mapping.

It should be possible to map an entity link row, or a list of them, straight to `VDataStore` or `VNetwork`. The result should match mapping the linked object itself. A row whose linked object is not loaded should give null rather than an empty object. Existing link mappings must keep working as they do.

The virtualization section declares each link type twice. `VInfrastructureElementDataStoreEF` goes to `VInfrastructureElementDataStore` with a plain map, and the way back ignores `VDataStore`. The network link has the same shape with `VNetwork` ignored. Both pairs treat the link as an object in its own right, which is right for saving but awkward for a reader who only cares what the link points to.

The need comes from what is not declared. None of these link maps has `VDataStore` or `VNetwork` as its destination, so AutoMapper has nothing to use when someone asks for `Map<VDataStore>(row)` with an entity link row. Unless such a map is registered somewhere else, that call ends in a missing-map exception. The caller must first select `row.VDataStore` from every row and decide each time what an unloaded navigation means.

I want two extra one-way maps, from each entity link type to the object it links to. The obvious way is to list members, or to flatten the navigation into the destination with `IncludeMembers`. Both tie the link map to the shape of the data store or network, and a link's own members, such as an identifier, could win a name match over those of the linked object. That would give a data store carrying the link's identity. Converting the whole object through the mapper avoids this, because the linked object goes through its own map and the link's members never take part.

Both maps need the same null handling and the same hand-over, so I put that in one private generic method, `MapLinkTarget`, which takes a selector for the navigation. The selector returns `object`, and AutoMapper picks the map from the runtime type, so I do not have to spell out the linked entity type a second time. The method needs `Func`, hence the `System` import. The maps for data stores and networks themselves must be registered in the same configuration, and I check that before relying on them.

Take a row whose `VDataStore` holds a store entity. Under the present lines, `Map<VDataStore>(row)` has no declared map to follow. Under the new ones the converter picks out the store and passes it to `context.Mapper.Map`, so the caller gets what mapping `row.VDataStore` directly would give. Take a second row whose `VDataStore` is null because the navigation was not loaded. The selector gives null and the converter returns the destination, which is null for a fresh mapping. In a list of such rows that leaves a null entry in place, so the positions still line up with the links.

The converter also receives a destination when the caller maps onto an existing object. I pass it along, so a supplied `VDataStore` is filled in instead of being quietly replaced by a new instance. If the linked object is missing, the supplied one comes back untouched. I guard against a null link row as well, since a converter may be called with a null source and the selector would otherwise throw.

There is one limit worth stating beside the code. A conversion written as a delegate works on objects in memory and cannot become part of a query, so `ProjectTo` is not served by these maps. The direction is also one-way on purpose: a data store alone does not say which element it belongs to, so a link row cannot sensibly be built from it. The existing link maps keep their ignores and their results. `MapVMObjects` is already called when the profile is built, so nothing else needs wiring.

Tests should build a configuration with this profile and compare a converted link with its linked object mapped directly, once for data stores and once for networks. They should also pin the null result for an unloaded navigation, a list mixing loaded and unloaded rows, and mapping onto an existing destination. One more check should confirm that writing a domain link back still leaves `VDataStore` and `VNetwork` unset on the entity.

@@ -4,7 +4,9 @@
  * definitions. Each private method adds its group of maps to this profile when it runs. Most pairs
  * use ReverseMap, so one call maps both ways with default member matching. Where writing back to
  * the Entity Framework side must leave some properties alone, the two directions are declared as
- * separate maps, and the domain-to-EF map marks those properties as ignored.
+ * separate maps, and the domain-to-EF map marks those properties as ignored. The data store and
+ * network link rows can also be read directly as the object they link to. Those maps exist in
+ * the EF-to-domain direction only.
  */
 using AutoMapper;
 using Pelbefen.Domain.Entities;
@@ -13,6 +15,7 @@
 using Pelbefen.Domain.Entities.Licenses;
 using Pelbefen.Utilities;
 using Pelbefen.Domain.Entities.AI;
+using System;
 using System.Text.Json;
 using Pelbefen.Web.DTO;
 using Pelbefen.Domain.Entities.HelpDesk;
@@ -109,6 +112,10 @@
         CreateMap<VInfrastructureElementDataStore, Pelbefen.DataAccess.Entities.Models.Virtualization.VInfrastructureElementDataStoreEF>()
             .ForPath(x => x.VDataStore, y => y.Ignore());
 
+        // Lets a caller map link rows straight to the data stores they link to.
+        MapLinkTarget<Pelbefen.DataAccess.Entities.Models.Virtualization.VInfrastructureElementDataStoreEF, VDataStore>(
+            x => x.VDataStore);
+
         CreateMap<Pelbefen.DataAccess.Entities.Models.Virtualization.VInfrastructureElementNetworkEF, VInfrastructureElementNetwork>();
 
         // As with data stores, the network navigation on the link row is ignored and only the
@@ -116,6 +123,10 @@
         CreateMap<VInfrastructureElementNetwork, Pelbefen.DataAccess.Entities.Models.Virtualization.VInfrastructureElementNetworkEF>()
             .ForPath(x => x.VNetwork, y => y.Ignore());
 
+        // Lets a caller map link rows straight to the networks they link to.
+        MapLinkTarget<Pelbefen.DataAccess.Entities.Models.Virtualization.VInfrastructureElementNetworkEF, VNetwork>(
+            x => x.VNetwork);
+
         CreateMap<Pelbefen.DataAccess.Entities.Models.Virtualization.VCustomAttributeEF, VCustomAttribute>()
             .ReverseMap();
 
@@ -130,6 +141,29 @@
 
         CreateMap<Pelbefen.DataAccess.Entities.Models.Virtualization.VInfrastructureElementTagCategoryEF, VInfrastructureElementTagCategory>()
             .ReverseMap();
+    }
+
+    // Registers a one-way map from an EF link row to the domain form of the object it links to.
+    // The linked object goes through its own registered map, so the link's members never end up
+    // in the result. The conversion runs in memory and cannot be used with ProjectTo.
+    private void MapLinkTarget<TLinkEF, TTarget>(Func<TLinkEF, object> getTarget)
+        where TLinkEF : class
+        where TTarget : class
+    {
+        CreateMap<TLinkEF, TTarget>()
+            .ConvertUsing((link, destination, context) =>
+            {
+                var target = link == null ? null : getTarget(link);
+
+                // Without a loaded linked object there is nothing to read. The destination is
+                // null for a new mapping, and an existing one is returned as it was.
+                if (target == null)
+                {
+                    return destination;
+                }
+
+                return context.Mapper.Map(target, destination);
+            });
     }
 
     #endregion
